Failures in the round generator service are handled badly. When one client's round fails, the rest of that batch is skipped, and the log entry does not say which client it was. When startup fails, the service still counts as started although it may never generate a round. A failed event log write can hide the real error or bring the process down.

One failing client must not cost the others their rounds. Entries should carry full exception details, cut if too long, and the client code, with a closing warning listing failed clients. A failed startup must be reported as failed.

The most damaging weakness is in ExecuteClientes. The try block surrounds the whole foreach, so the first exception from GerarRonda leaves the loop and lands in the outer catch. Every client after the failing one is skipped for that run, and the comment above the loop says so. The clients are processed one after another with no dependency between iterations, so I see no reason why one bad client should decide what happens to the next.

The entry that this catch writes is also weak. It contains "Erro ao executar clientes: " followed by ex.Message, which names neither the client nor the exception type, and it omits the stack trace and any inner exception. Database errors in particular tend to wrap the useful text in an inner exception. Whoever reads the log learns that something in the batch failed, but not for whom, and not that other clients were left without a round.

Take a batch with client codes 10, 20 and 30, where GerarRonda throws an InvalidOperationException with the message "Sequence contains no elements" for client 20. Under the present lines client 10 is processed, the log receives "Erro ao executar clientes: Sequence contains no elements", and client 30 is never attempted. Under the new lines client 20 gets its own error entry, which starts with "Erro ao gerar a ronda do cliente 20: " and continues with the full exception. Client 30 is then processed, and a warning closes the batch: "Ronda gerada para 2 de 3 clientes. Clientes com erro: 20."

So I give GerarRonda its own try and catch inside the loop. I keep the Thread.Sleep outside that inner try, so the six-second pause follows a failed client just as it follows a successful one. If the cause is an overloaded database, rushing to the next client would only make it worse. I do not retry a failed client, because GerarRonda may already have stored part of a round before throwing, and I would have to check that it is safe to repeat before doing so.

There is a cost to continuing. If the database is down altogether, every client in the batch fails and each writes an error entry, where today there is a single one. The batch also lasts longer, and OnStop waits for it, so a stop during such an outage can take longer too. I accept this, because the alternative is to guess which exceptions are fatal for the whole batch, and nothing in this method offers a basis for that guess. The closing warning gives a reader one entry to look at instead of many.

I keep the outer catch and its message prefix. It still covers whatever happens outside the GerarRonda call, such as an error while the warning is being built. The finally block after it stays where it is, so the reference to the thread is handled after a batch with failures as it is after a clean one.

The second weakness is startup. The catch in OnStart writes an entry and then returns normally. To the service control manager, a normal return from OnStart means that the service has started. If the exception arrives before timer.Start has taken effect, the service is shown as running while no tick ever comes, and no round is ever generated. Only somebody who happens to open the event log would find out.

I therefore rethrow after logging, using a bare throw so that the original stack trace is preserved. ServiceBase handles an exception from OnStart by reporting the service as stopped. I also set ExitCode to 1064, the Windows code for an exception in a service, because a stopped state with exit code zero looks like a normal stop. A service instance can probably be started again within the same process, so a successful start sets ExitCode back to 0 and an old failure does not colour a later stop. Calling Stop from the catch would be the other option, but it would report a start followed by a stop, which is not what happened.

The third weakness is the logging call itself. All three catch blocks call eventLog.WriteEntry directly, and that call can throw, for example when the log is full or when no source has been set yet. In OnStart the new exception would replace the one that explains the failed startup. In ExecuteClientes it is worse: the method runs on its own thread, so an exception that escapes from the catch is unhandled and ends the whole process. As the program appears to host more than one service, that could take others down as well.

For this reason all entries go through one private method, RegistrarEvento, which never lets an exception out. If the write fails, it sends both the write error and the original message to Trace, so the information is not silently dropped when a listener is attached. That matters more now that the loop depends on logging a failure and then moving on to the next client.

Writing the full exception creates an edge case of its own. WriteEntry rejects messages beyond a limit of roughly 31,800, which the documentation counts in bytes. A deep chain of inner exceptions could come close to that, and the entry would be lost exactly when it is most interesting. I cut messages at 15,000 characters, which stays below the limit even at two bytes per character. The prefix, the exception type and the first message come first in the text, so they survive the cut. The prefixes in the startup, timer and batch handlers keep their wording, so a filter that matches on the start of those entries still works.

A test should pin down that a batch whose middle client throws still reaches the last client, and that an unusable event log neither stops the loop nor escapes from the method. A second test should check that a failing OnStart lets the original exception through and leaves ExitCode at 1064. The existing tests and the program create the service with new GeradorRonda(), and that construction is not affected, since everything here happens once the service is starting or running.

@@ -2,8 +2,9 @@
  * Runs as a Windows service that generates rounds for clients. A one-minute timer checks the
  * clock; on a qualifying tick at minute 0 it asks GeradorRondaNegocios for the clients due, and
  * starts a thread that calls GerarRonda for each client in turn. The thread is kept in
- * executionThread so OnStop can wait for it. Errors are written to the Application event log under
- * the GeradorRonda source.
+ * executionThread so OnStop can wait for it. A client that fails does not stop the others in its
+ * batch. Errors are written to the Application event log under the GeradorRonda source, and an
+ * error in OnStart also makes the start of the service fail.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public class GeradorRonda : ServiceBase, IGeradorRondaView
     {
         private GeradorRondaNegocios _negocios;
+        /// <summary>
+        /// Longest message sent to the event log, in characters. WriteEntry rejects messages over
+        /// about 31,800 bytes, and this stays below that at two bytes per character.
+        /// </summary>
+        private const int TamanhoMaximoMensagem = 15000;
         private EventLog eventLog;
         private System.Timers.Timer timer = new System.Timers.Timer();
         /// <summary>
@@ -55,10 +61,19 @@
                 timer.Interval = TimeSpan.FromMinutes(1).TotalMilliseconds;
                 timer.Elapsed += Timer_Elapsed;
                 timer.Start();
-            }
-            catch (Exception ex)
-            {
-                eventLog.WriteEntry("Erro ao iniciar o serviço: " + ex.Message, EventLogEntryType.Error);
+
+                // Clears the code left by an earlier failed start of this same instance.
+                ExitCode = 0;
+            }
+            catch (Exception ex)
+            {
+                RegistrarEvento("Erro ao iniciar o serviço: " + ex, EventLogEntryType.Error);
+
+                // Returning normally would show the service as running with no timer behind it, so
+                // the error goes on to ServiceBase, which reports the start as failed.
+                // 1064 is ERROR_EXCEPTION_IN_SERVICE.
+                ExitCode = 1064;
+                throw;
             }
         }
 
@@ -82,7 +97,7 @@
             }
             catch (Exception ex)
             {
-                eventLog.WriteEntry("Erro ao executar o timer: " + ex.Message, EventLogEntryType.Error);
+                RegistrarEvento("Erro ao executar o timer: " + ex, EventLogEntryType.Error);
             }
         }
 
@@ -90,18 +105,38 @@
         {
             try
             {
-                // An exception from any client ends the loop, so later clients in the same batch
-                // are not processed in this run.
+                List<ADM_AssociaClienteRondaDTO> falhas = new List<ADM_AssociaClienteRondaDTO>();
+
                 foreach (ADM_AssociaClienteRondaDTO cliente in clientes)
                 {
-                    _negocios.GerarRonda(cliente.CodigoCliente);
-                    // Waits 6 seconds between clients; 10 clients take about a minute.
+                    try
+                    {
+                        _negocios.GerarRonda(cliente.CodigoCliente);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure belongs to this client only; the loop goes on to the next one.
+                        falhas.Add(cliente);
+                        RegistrarEvento("Erro ao gerar a ronda do cliente " + cliente.CodigoCliente + ": " + ex, EventLogEntryType.Error);
+                    }
+
+                    // Waits 6 seconds between clients, also after a failure; 10 clients take about
+                    // a minute.
                     Thread.Sleep(TimeSpan.FromSeconds(6));
                 }
-            }
-            catch (Exception ex)
-            {
-                eventLog.WriteEntry("Erro ao executar clientes: " + ex.Message, EventLogEntryType.Error);
+
+                if (falhas.Count > 0)
+                {
+                    string codigos = string.Join(", ", falhas.Select(c => c.CodigoCliente));
+                    RegistrarEvento(
+                        string.Format("Ronda gerada para {0} de {1} clientes. Clientes com erro: {2}.",
+                            clientes.Count - falhas.Count, clientes.Count, codigos),
+                        EventLogEntryType.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                RegistrarEvento("Erro ao executar clientes: " + ex, EventLogEntryType.Error);
             }
             finally
             {
@@ -126,6 +161,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes an entry to the event log and never throws. An exception here would hide the error
+        /// being reported and, on the batch thread, would end the whole process.
+        /// </summary>
+        private void RegistrarEvento(string mensagem, EventLogEntryType tipo)
+        {
+            if (mensagem.Length > TamanhoMaximoMensagem)
+            {
+                mensagem = mensagem.Substring(0, TamanhoMaximoMensagem);
+            }
+
+            try
+            {
+                eventLog.WriteEntry(mensagem, tipo);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Erro ao gravar no log de eventos: {0}{1}Mensagem original: {2}",
+                    ex, Environment.NewLine, mensagem);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
